Paragraphs get wrong or missing locations whenever a text frame sits off the pages. If a paragraph's first parent frame has no page, the frame id starts with "-" and the page and spread are stale values from an earlier paragraph. Parents that are not text frames take their page from the last frame, while text frames take it from the first. And when the story's last frame is on the pasteboard, the paragraph is dropped even if an earlier frame lies on a page. Each exported paragraph should carry a page, spread and frame ids that are its own and consistent.

The location block at the top of the paragraph loop has two routes. A paragraph with parent text frames walks them with k from 1 to the count. A paragraph without any goes through ParentStory.TextContainers. Both routes fill textFrameId, pageNumber and spreadId, and those three values end up in the "page" and "textFrameId" attributes, in every CheckNestedStyle call and in every AddCharacters call made without UseMelody. This method serves both stories and table cells, so whatever goes wrong here goes wrong in both places.

The first weakness is how the frames route treats a frame without a page. For a TextFrame it checks Frame.ParentPage. When that is null it only logs, yet the separator rule still keys on k > 1, not on whether anything has been written. Take a paragraph whose parent frames are A (id 101, on the pasteboard) and B (id 102, on a page). At k = 1 A is logged and skipped. At k = 2 the code appends "-" to an empty string and then the id, giving "-102". The else branch that sets pageNumber and spreadId runs only when k is 1, so it never runs for B.

That leads to the second weakness. Inside the loop only textFrameId and FirstChar are reset for each paragraph, as the comment there says. pageNumber and spreadId keep whatever the previous paragraph left. The paragraph above is therefore written with page and spread from its predecessor, or page 0 and an empty spread if it is the first. CheckNestedStyle and AddCharacters get the same wrong spreadId. The comment on the attribute admits this ("0 when no page has been found for this paragraph or any earlier one").

Third, the two kinds of parent disagree. For a TextFrame, page and spread come from the first frame. For a parent that is not a TextFrame, they are overwritten on every frame that has a page, so the last one wins. A paragraph that crosses two such parents on pages 4 and 5 is reported on 5. The same paragraph in ordinary text frames would be reported on 4.

Fourth, the story route scans the containers backwards and stops at the first TextFrame it finds, whether or not that frame is on a page. If the story's last frame sits on the pasteboard, textFrame.ParentPage is null and reading .Parent from it throws. The catch drops the paragraph, even when an earlier frame of the same story lies on a page and would give a perfectly good location.

I want one rule for every case. A frame counts only if it lies on a page. Page and spread come from the first counted frame. The ids of all counted frames are joined by "-" with no leading separator. No value survives from one paragraph to the next. I can keep the structure of the block and fix it in place. I reset pageNumber and spreadId to 0 and empty alongside textFrameId at the top of each paragraph. I merge the two frame sub-branches by choosing the holder up front: the frame itself if it is a TextFrame, otherwise Frame.Parent, exactly as the two branches do today. A pageFound flag then decides whether the holder supplies page and spread or only adds "-" and its id. The log message for an off-page holder stays word for word.

For a paragraph whose frames are all off the pages, today's result (empty id, stale page) is not worth keeping. The story route already exists for paragraphs without a usable frame, so I turn the "else //Stories" into a plain "if (textFrameId.Length == 0)" after the frames block. Such a paragraph then falls through to the story lookup. This is syntactically a small step, since the frames branch already closes its braces before the else. A paragraph with no parent frames still gets an empty textFrameId and enters the story route as before.

In the story route the backward scan keeps its shape. With Count 3 it still tries indexes 3, 2 and 1. It now stops only at a TextFrame whose ParentPage is not null. The dynamic "&&" short-circuits after the static "is" test, so ParentPage is read only from text frames. Once the chosen frame is known to have a page, the spreadId line can no longer throw for lack of one, so its comment has to change. If no placed frame exists, the existing else logs "The TextFrame could not be recovered" and skips the paragraph, as it does today for an empty container list.

I considered a separate helper that returns the whole location, since the block is long. Moving it would mean threading three out values through a new signature and copying the try/catch semantics. The real defects are in the conditions, not in where the code lives, so fixing them in place keeps the change reviewable. I also left the content writers alone. The duplicated range loops in the nested and plain paths are untouched because they have nothing to do with location.

With the new lines, the earlier example behaves differently. A on the pasteboard is logged. B is the first counted frame, so pageNumber becomes GetPageNumber(B), spreadId becomes B's spread id and textFrameId becomes "102". For a story whose containers are F1 on a page and F2 on the pasteboard, a frameless paragraph used to try F2, throw and disappear. It now skips F2, settles on F1 and is written with F1's page and id. For a paragraph in two non-TextFrame parents on pages 4 and 5, the page is now taken from the first, 4, matching text frames.

Callers will notice these differences: no leading "-" in textFrameId, and no stale page or spread. Non-TextFrame parents now report their first placed frame. Paragraphs in a pasteboard-ended story are now exported rather than dropped. A paragraph whose frames and story frames all lie off the pages is now skipped with a log entry, where before it was written with an empty id and a borrowed page. That last change matches how the story route already treated such paragraphs. Every paragraph element written now has a location resolved from its own frames, so the comment on the page attribute must say that instead. The file header comment needs the "on a page" condition too.

Edge cases: a paragraph spanning three frames where only the middle one is placed yields just that id, with its page. A single placed frame gives no separator at all. Exceptions raised while reading frames still land in the existing catch and skip the paragraph. The element name, attribute names and attribute order are unchanged, so the XML layout a consumer reads stays the same. Only the values and which paragraphs are written change.

A test should build a paragraph whose first parent frame is off-page and the second on-page. It should assert the id without a leading "-" and the page and spread of the second frame. A run of two paragraphs should show the second one not inheriting the first one's page when its own frames are unplaced but its story has a placed frame. A story ending in a pasteboard frame should show its frameless paragraph exported with the last placed frame. A paragraph in two non-TextFrame parents on different pages should report the first page.

@@ -1,7 +1,8 @@
 /*
  * Writes one XML element per paragraph of the given container, carrying the paragraph's page, text
- * frame ids and index along with its styled text. The location comes from the paragraph's parent
- * text frames or, if it has none, from the last text frame among its parent story's containers.
+ * frame ids and index along with its styled text. The location comes from those of the paragraph's
+ * parent text frames that lie on a page or, if there are none, from the last text frame on a page
+ * among its parent story's containers. No location is carried over from an earlier paragraph.
  * Paragraphs whose location lookup fails are logged and left out. Text is written either through
  * CheckNestedStyle, one nested style at a time followed by any leftover range, or through each
  * text style range in turn, with AddParagraphStyle called once and AddCharacters called for each
@@ -44,9 +45,11 @@
             int paracount = container.Paragraphs.Count;
             for (int i = 1; i <= paracount; i++) {
 
-                // Only textFrameId and FirstChar are reset per paragraph. pageNumber and spreadId
-                // keep the previous paragraph's values when no parent page is found here.
+                // The location is resolved afresh for each paragraph, so no page or spread is
+                // carried over from an earlier one.
                 textFrameId = string.Empty;
+                pageNumber = 0;
+                spreadId = string.Empty;
                 FirstChar = true;
                 try {
                     // A paragraph with parent text frames takes its location from them; otherwise
@@ -54,52 +57,39 @@
                     if (container.Paragraphs[i].ParentTextFrames.Count > 0)  //Frames
                     {
                         int frameCount = container.Paragraphs[i].ParentTextFrames.Count;
+                        // pageFound records whether a frame on a page has been met yet, so that the
+                        // first one supplies page and spreadId and later ones only add their id.
+                        bool pageFound = false;
                         for (int k = 1; k <= frameCount; k++) {
                             dynamic Frame = container.Paragraphs[i].ParentTextFrames[k];
-                            // For a TextFrame, the frame itself supplies the page and id.
-                            if (Frame is InDesignServer.TextFrame) {
-
-                                if (Frame.ParentPage != null) {
-                                    // A paragraph spanning several frames gets their ids joined by
-                                    // "-", such as "101-102". Page and spreadId come only from the
-                                    // first frame.
-                                    if (k > 1) {
-                                        textFrameId += "-";
-                                    }
-                                    else {
-                                        pageNumber = GetPageNumber(Frame);
-                                        spreadId = Frame.ParentPage.Parent.Id.ToString();
-                                    }
-                                    textFrameId += Frame.Id.ToString();
+                            // For a TextFrame, the frame itself supplies the page and id; any other
+                            // parent is resolved through its own Parent.
+                            dynamic tf = Frame is InDesignServer.TextFrame ? Frame : Frame.Parent;
+
+                            if (tf.ParentPage != null) {
+                                // A paragraph spanning several frames gets the ids of those on a
+                                // page joined by "-", such as "101-102". Page and spreadId come
+                                // only from the first frame that lies on a page.
+                                if (pageFound) {
+                                    textFrameId += "-";
                                 }
-
                                 else {
-                                    log.Error("The parent page of the Text could not be recovered.");
-                                }
-                            }
-                            else {
-                                // A parent that is not a TextFrame is resolved through its own
-                                // Parent. Page and spreadId are overwritten for each such frame,
-                                // and its id is appended after a "-" as well.
-                                var tf = Frame.Parent;
-                                if (tf.ParentPage != null) {
                                     pageNumber = GetPageNumber(tf);
                                     spreadId = tf.ParentPage.Parent.Id.ToString();
-                                    if (k > 1) {
-                                        textFrameId += "-";
-                                    }
-                                    textFrameId += tf.Id.ToString();
+                                    pageFound = true;
                                 }
-
-                                else {
-                                    log.Error("The parent page of the Text could not be recovered.");
-                                }
-
-                            }
-                        }
-                    }
-
-                    else   //Stories
+                                textFrameId += tf.Id.ToString();
+                            }
+
+                            else {
+                                log.Error("The parent page of the Text could not be recovered.");
+                            }
+                        }
+                    }
+
+                    // A paragraph with no parent text frames, or whose frames all lie off the
+                    // pages, takes its location from its story instead.
+                    if (textFrameId.Length == 0)   //Stories
                     {
                         InDesignServer.Story ParentStory = container.Paragraphs[i].ParentStory;
 
@@ -108,12 +98,13 @@
                         dynamic textContainers = ParentStory.TextContainers;
 
                         // Scans the containers from the last one backwards: with Count 3 it tries
-                        // indexes 3, 2 and 1 and stops at the first TextFrame, so the story's last
-                        // text frame wins. With no containers the loop does not run, and the
-                        // paragraph is skipped below.
+                        // indexes 3, 2 and 1 and stops at the first TextFrame that lies on a page,
+                        // so the story's last placed text frame wins and frames left off the pages
+                        // are passed over. With no such frame the paragraph is skipped below.
                         for (int j = 0; j < textContainers.Count; j++) {
-                            if (textContainers[textContainers.Count - (j)] is InDesignServer.TextFrame) {
-                                textFrame = textContainers[textContainers.Count - (j)];
+                            dynamic candidate = textContainers[textContainers.Count - (j)];
+                            if (candidate is InDesignServer.TextFrame && candidate.ParentPage != null) {
+                                textFrame = candidate;
                                 break;
                             }
                         }
@@ -124,8 +115,8 @@
 
                             textFrameId = textFrame.Id.ToString();
 
-                            // If this frame has no parent page, the exception raised here is
-                            // caught below and the paragraph is skipped.
+                            // The frame was chosen for having a parent page, so its spread can be
+                            // read here.
                             spreadId = textFrame.ParentPage.Parent.Id.ToString(); 
                         }
 
@@ -153,8 +144,8 @@
                     xmlWriter.WriteStartElement("paragraph");
                 }
                 
-                // pageNumber is 0 when no page has been found for this paragraph or any earlier
-                // one.
+                // pageNumber and textFrameId always come from this paragraph's own frames: a
+                // paragraph whose location could not be found has been skipped above.
                 xmlWriter.WriteAttributeString("page", pageNumber.ToString());
                 xmlWriter.WriteAttributeString("textFrameId", textFrameId);
                 // index is the paragraph's own Index value, and indexPara is its 1-based position
